Reading a file by key reports every failure as "Arquivo não encontrado". Wrong credentials, a denied request or a broken connection look exactly like a missing key, and the real cause is thrown away. Only a genuinely missing key should give the not-found message. Other failures should say what went wrong and keep the underlying exception. The same goes for the rethrow when generating the public link.

Today `getArquivo` wraps the whole download in one `catch (Exception)` and replaces anything it catches with a new `Exception("Arquivo não encontrado")`. The original exception is not attached. `NoSuchKey` from S3, an `InvalidAccessKeyId`, an `AccessDenied`, a missing bucket and a network error all produce the same text. Nothing shows which one happened. `GerarURLPublica` has the same gap in its general catch: it copies `ex.Message` into a new `Exception`, but the stack trace and any inner detail are gone.

I want to keep the exception type exactly as it is. Callers and tests expect a plain `Exception` from `getArquivo`, both for a random GUID key and for a key that has just been deleted. So I will not let `AmazonS3Exception` escape or invent a new exception type. The missing-key case keeps its exact message. What changes is that I split the catch into two. An `AmazonS3Exception` whose `ErrorCode` is `NoSuchKey` keeps "Arquivo não encontrado". So does one with no error code and a `NotFound` status. Every other S3 error gets a message naming the key, the S3 error code and the S3 message. A second, general catch handles non-S3 failures the same way. In every case the original exception goes in as `InnerException`. A throw from inside the first catch is not caught by the sibling catch, so the two handlers do not interfere. I considered mapping every 404 to "not found", but `NoSuchBucket` is also a 404, and a missing bucket is a configuration fault, not a missing file.

Some examples. A key "abc" that does not exist gives "Arquivo não encontrado" both before and after. Afterwards the S3 exception is also reachable through `InnerException`. If the credentials are rejected, the same call gives "Arquivo não encontrado" today. Afterwards it gives "Erro ao obter arquivo 'abc' (InvalidAccessKeyId): " followed by the S3 message. In `GerarURLPublica` the message text stays "Erro ao gerar URL Pública: " plus the original message. It now also carries the original exception. It is still a plain `Exception`, so the `AmazonS3Exception` handler in `enviarArquivo` still does not catch it, and the comment there only needs to mention the inner exception.

One edge case matters. When the credentials lack list permission on the bucket, S3 answers a missing key with `AccessDenied` rather than `NoSuchKey`. Under that setup a lookup of an unknown key would now report the access error instead of not-found. That is a more honest description of what S3 said, and the exception type is unchanged. A test asserting the exact "Arquivo não encontrado" text for a random key probably runs with full permissions, but that still has to be checked.

Tests should pin down three things. A random GUID key still throws `Exception` with message "Arquivo não encontrado" and an `AmazonS3Exception` inner exception whose code is `NoSuchKey`. A deleted key behaves the same way. A client with bad credentials produces a message that contains the S3 error code rather than the not-found text. The comment above the old catch becomes false and is replaced.

@@ -84,9 +84,9 @@
             catch (Exception ex)
             {
                 // Other failures are rethrown as a plain Exception carrying the original message
-                // text, so the AmazonS3Exception handler in enviarArquivo does not catch them and
-                // they reach its caller.
-                throw new Exception("Erro ao gerar URL Pública: " + ex.Message);
+                // text and the original exception as InnerException, so the AmazonS3Exception
+                // handler in enviarArquivo does not catch them and they reach its caller.
+                throw new Exception("Erro ao gerar URL Pública: " + ex.Message, ex);
             }
             return url;
         }
@@ -180,11 +180,24 @@
                 image.Position = 0;
                 return image;
             }
-            catch (Exception)
-            {
-                // Every failure, whether a missing key or a credential or network problem, gets
-                // the same not-found message, and the original exception is dropped.
-                throw new Exception("Arquivo não encontrado");
+            catch (AmazonS3Exception e)
+            {
+                // Only a missing key keeps the not-found message; credential, permission, bucket
+                // and other S3 errors report their own code and message. The original exception
+                // is kept as InnerException in every case.
+                if (string.Equals(e.ErrorCode, "NoSuchKey") ||
+                    (e.ErrorCode == null && e.StatusCode == System.Net.HttpStatusCode.NotFound))
+                {
+                    throw new Exception("Arquivo não encontrado", e);
+                }
+                throw new Exception(
+                    "Erro ao obter arquivo '" + chave + "' (" + e.ErrorCode + "): " + e.Message, e);
+            }
+            catch (Exception ex)
+            {
+                // Failures outside S3, such as a network or stream error, are not reported as a
+                // missing file either.
+                throw new Exception("Erro ao obter arquivo '" + chave + "': " + ex.Message, ex);
             }
         }
 
